When the enumeration markup extension gets a type it cannot list, the error only says "Type must be an Enum." It does not say which type failed or which argument was wrong. A missing type gets a bare null-argument error with no hint at all. In XAML this makes the bad binding hard to find. Both errors should name the problem plainly.

The constructor rejects a null type with a bare `ArgumentNullException("enumType")`. The private `EnumType` setter unwraps a nullable with `Nullable.GetUnderlyingType(value) ?? value`. If the result is not an enum, it throws `new ArgumentException("Type must be an Enum.")`. That exception has no parameter name, and its text does not mention the type. This extension is used from markup, where one page may hold several enum lists. A developer who reads "Type must be an Enum." in a XAML parse error has to guess which of them is wrong. The nullable case is worse: the type that was checked is not the one that was written.

I keep both exception types and all the conditions, so callers and any catch blocks behave as today. Only the messages and the parameter name of the `ArgumentException` change. I fill in the parameter name as "enumType". The setter is private and only the constructor feeds it, so that name refers to the argument the caller actually passed. The null check gets a message that says an enum type is required and shows the usual `{x:Type ...}` form, since the markup is where it goes wrong. I could report only `value` in the non-enum message, but when a nullable was unwrapped the real reason for the failure is the underlying type. So the message names both types in that case.

Take typeof(int). Today it throws "Type must be an Enum." with no parameter name. Afterwards the message reads "Type 'System.Int32' must be an Enum or a nullable Enum to be listed by EnumerationExtension." and ParamName is "enumType". Now take typeof(int?). The unwrapped type is Int32, which differs from `value`. The message then reads "Type 'System.Int32' (underlying type of 'System.Nullable`1[System.Int32]') must be ...".

Enums and nullable enums still pass exactly as before, and the early return for an unchanged type is untouched. A test should check ParamName and the type names in the message for a plain non-enum and for a nullable non-enum. It should also check that the null case still throws `ArgumentNullException` with ParamName "enumType".

@@ -18,7 +18,7 @@
         public EnumerationExtension(Type enumType)
         {
             if (enumType == null)
-                throw new ArgumentNullException("enumType");
+                throw new ArgumentNullException("enumType", "EnumerationExtension requires an enum type, for example {x:Type local:MyEnum}.");
 
             EnumType = enumType;
         }
@@ -41,7 +41,17 @@
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false)
-                    throw new ArgumentException("Type must be an Enum.");
+                {
+                    // Name the offending type; for a nullable, also name the type it wraps, since
+                    // that is the one that failed the check.
+                    var typeDescription = enumType == value
+                        ? string.Format("'{0}'", value)
+                        : string.Format("'{0}' (underlying type of '{1}')", enumType, value);
+
+                    throw new ArgumentException(
+                        string.Format("Type {0} must be an Enum or a nullable Enum to be listed by EnumerationExtension.", typeDescription),
+                        "enumType");
+                }
 
                 this._enumType = enumType;
             }
